A dino lifted by a teleporter tower can be left stranded high above the level. This happens when the release delay is shorter than the delay before the dino is moved, when the move delay is zero, or when the tower dies with dinos still lifted. A destination particle delay of zero also means the effect never plays. Every lifted dino that is still valid should be back at the path start before it is allowed to walk, whatever delays are configured and even if the tower dies. Towers with ordinary positive delays in the usual order should behave as now.

A lifted dino goes through three steps: destination particles, the move to the path start, and release. Each is tied to its own delay, compared against the entry's TeleportTime. The only thing that ever brings the dino down is the move step, so the property that matters is that release never comes before the move. The present lines do not guarantee that, and it breaks in three separate ways.

The first is plain ordering. The release test looks only at _AllowDinoToMoveDelay. Once TeleportTime reaches it, the dino is released and its entry is removed, whether or not the move has happened. Take _DinoTeleportDelay at 2.0, _AllowDinoToMoveDelay at 1.0 and a dt of 0.25. After the fourth update TeleportTime is 1.0, the move condition is false, the release condition is true, and the entry is gone. Nothing is left to move the dino at 2.0, so it starts walking 1000 units up.

The second is subtler. Whether a step has already run is not stored; it is worked out from TeleportTime being at or past the delay before dt is added. An entry starts at 0.0f. With _DinoTeleportDelay at zero, the comparison 0 >= 0 is true on the very first pass, so the step counts as done before it has run. The move is skipped on that frame and on every later one, and the dino is released from the air when _AllowDinoToMoveDelay passes. _DestinationParticleDelay at zero loses its effect by the same route. A negative delay would do the same.

The third is the tower's death. Die unsubscribes the two collision handlers and does nothing about the queue. Only the per-frame loop advances those entries, and a dead tower probably gets no further updates. Any dino lifted at that moment stays up and frozen, and it probably keeps a reference to the dead teleporter too, because DinoState holds a _TeleportedBy field and calls OnDinoChangeForm through it.

At the default of 1.0 for all three delays the first two faults do not show: every step lands on the same frame, in the order particles, move, release. The third needs only bad timing, so default tuning does not protect against it. I treat them as one problem, because each breaks the same promise that a lifted dino comes back.

For the first two, I want each queued entry to remember what has been done to it instead of inferring it from the clock. Two booleans on TeleportingDinoInfo cover it, one for the destination effect and one for the move. A step then runs when its delay has been reached and its flag is still false, which is correct for zero, for negative values and for any dt. Changing the inferred test from >= to > would cure exact zero but not negative values, and it would make a step fire twice whenever TeleportTime lands exactly on the delay, so I reject it.

For the ordering, release waits for both its own delay and the move flag. The alternative is to raise _AllowDinoToMoveDelay to at least _DinoTeleportDelay when the values are read. That hides a rule about the sequence inside configuration handling, and it does nothing for a tower that dies. Keeping the rule where the steps run states it directly. The opposite choice, forcing the move early when the release delay expires, would ignore the longer delay somebody deliberately configured, and the dino would appear at the start sooner than asked.

With the first example the new lines behave like this. At 1.0 the release delay has passed but the dino has not been moved, so the entry stays queued. On the eighth update TeleportTime is 2.0, the dino is moved, and the release follows in the same pass. With _DinoTeleportDelay at zero and _AllowDinoToMoveDelay at 1.0, the first pass brings TeleportTime to 0.25 and moves the dino at once; it then stands frozen at the path start until the fourth pass releases it.

For Die, I finish every queued entry on the spot: move the dino if that has not happened yet, release it, and clear the queue. I do it after the handlers are removed, so a dino dropped at the start cannot feed this tower's target list again. Returning the dino to where it was lifted would need a stored position and would undo a shot the tower has already fired. The path start is where the dino was going, so it goes there. If the move has already happened, the flag prevents a second one, so a dino waiting at the start is simply released.

Die and the normal sequence should share the final step, otherwise the two could drift apart. So I take the per-entry work out of the loop in Update into a method that says whether the entry is finished, and put the move-then-release pair in a small method that both paths call. The loop keeps its backward walk, its check for invalid dinos and the removal. The call still happens after the Firing case, so a dino queued earlier in the same update still receives that frame's dt.

I do not play the destination effect for dinos finished by Die. They are being cleaned up, and creating new entities while a tower is going away is a risk I see no reason to take. I also leave alone a particle delay longer than the release: the entry leaves the queue on release, so the effect is still lost in that setup, as it is today. That costs a visual but strands nobody, and holding entries past release would give the queue a second meaning.

Invalid dinos need some care in Die, since the loop's check does not run there. The summary on AllowDinoToMove says invalid dinos are skipped, and the move step probably guards itself in the same way. That comment names only Update as dropping such entries, so it has to mention Die as well. What still has to be checked is whether Die can run during level teardown while dinos are valid but the level state is already gone, because the move needs the path.

For positive delays with the release no earlier than the move, nothing shifts. Each step still fires on the first frame whose accumulated time reaches its delay, in the same order within the frame. With a delay of 1.0, a time of 0.98 and a dt of 0.033, the step fires at 1.013 under both versions, and on the next frame the stored flag blocks it just as the inferred one does. No existing signature changes, including the OnDinoChangeForm call that DinoState relies on, and a replaced dino keeps its entry with its progress intact.

Tests should pin down the sequence, not the helpers. One case sets the release delay below the move delay and expects the dino to stay queued until it has been moved, then to be released on that same frame. Another sets the move and particle delays to zero and expects each step exactly once, on the first pass. A third calls Die with one entry still lifted and one already moved, and expects both released, only the first repositioned, and an empty queue. A final case with all delays at 1.0 guards the order particles, move, release.

@@ -5,7 +5,9 @@
  * and Firing, in which the charge and fire steps end through AnimationEnded messages. While
  * Firing, each eligible dino in range is lifted 1000 units and queued. The same Update then
  * advances each queued dino's timer to spawn destination particles, move the dino to the path
- * start and release it. Init must run first, and nothing happens until the tower is placed.
+ * start and release it. A dino is never released before it has been moved, and Die finishes the
+ * dinos that are still queued. Init must run first, and nothing happens until the tower is
+ * placed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         {
             public DinoState DinoBeingTeleported;
             public float TeleportTime;
+
+            /// <summary>
+            /// Set once the destination particle step has run for this dino, so that it runs only
+            /// once whatever the delay is.
+            /// </summary>
+            public bool HasSpawnedDestinationParticles;
+
+            /// <summary>
+            /// Set once the dino has been sent to the path start. Until then it is still lifted
+            /// out of play and must not be released.
+            /// </summary>
+            public bool HasBeenMovedToBeginning;
         }
 
         /// <summary>
@@ -82,7 +96,9 @@
         /// <summary>
         /// These two delays, with _DestinationParticleDelay below, are thresholds on each queued
         /// dino's TeleportTime. At their default of 1.0 all three steps land on the same frame, in
-        /// the order particles, move, release.
+        /// the order particles, move, release. A delay of zero runs its step in the same Update
+        /// that lifts the dino. Release also waits for the move, so when _AllowDinoToMoveDelay is
+        /// the shorter of the two, the dino is released on the frame it is moved.
         /// </summary>
         protected float _DinoTeleportDelay = 1.0f;
         protected float _AllowDinoToMoveDelay = 1.0f;
@@ -167,6 +183,15 @@
             // unsubscribe the handlers added in Init.
             lCollidableComp.EnterCollision -= new AresInterop.NativeComponents.CollisionEventHandler(OnEnterCollision);
             lCollidableComp.LeaveCollision -= new AresInterop.NativeComponents.CollisionEventHandler(OnLeaveCollision);
+
+            // Only Update brings lifted dinos back, and a dead tower can't count on another one.
+            // Finish every queued dino now so none is left frozen above the level.
+            foreach (TeleportingDinoInfo lDinoInfo in _TeleportingDinos)
+            {
+                FinishTeleport(lDinoInfo);
+            }
+
+            _TeleportingDinos.Clear();
         }
 
 
@@ -396,37 +421,72 @@
                     continue;
                 }
 
-                // Each flag records whether its threshold was already passed before this frame's
-                // dt is added, so each event fires at most once, on the frame TeleportTime crosses
-                // it. For example, with delay 1.0, time 0.98 and dt 0.033, the flag is false, time
-                // becomes 1.013 and the event fires; on the next frame the flag is true.
-                bool lbHasAppearanceParticlesBeenTriggered = lDinoInfo.TeleportTime >= _DestinationParticleDelay;
-                bool lbHasDinoBeenTeleported = lDinoInfo.TeleportTime >= _DinoTeleportDelay;
-
-
                 // A dino queued by the Firing case earlier in this same Update already receives
                 // this frame's dt.
-                lDinoInfo.TeleportTime += dt;
-
-                if (lbHasAppearanceParticlesBeenTriggered == false
-                    && lDinoInfo.TeleportTime >= _DestinationParticleDelay)
-                {
-                    SpawnDestinationParticles();
-                }
-
-                if (lbHasDinoBeenTeleported == false
-                    && lDinoInfo.TeleportTime >= _DinoTeleportDelay)
-                {
-                    TeleportDinoToBeginning(lDinoInfo.DinoBeingTeleported);
-                }
-
-                // Dino should have spawned out in front of us!
-                if (lDinoInfo.TeleportTime >= _AllowDinoToMoveDelay)
-                {
-                    AllowDinoToMove(lDinoInfo.DinoBeingTeleported);
+                if (AdvanceTeleport(lDinoInfo, dt) == true)
+                {
                     _TeleportingDinos.Remove(lDinoInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds dt to one queued dino's time and runs each step whose delay has been reached and
+        /// that has not run yet. For example, with delay 1.0, time 0.98 and dt 0.033, time becomes
+        /// 1.013 and the step runs; on the next frame its flag is set and it is skipped.
+        /// </summary>
+        /// <returns>true once the dino is released and its entry can be dropped</returns>
+        private bool AdvanceTeleport(TeleportingDinoInfo aDinoInfo, float dt)
+        {
+            aDinoInfo.TeleportTime += dt;
+
+            if (aDinoInfo.HasSpawnedDestinationParticles == false
+                && aDinoInfo.TeleportTime >= _DestinationParticleDelay)
+            {
+                aDinoInfo.HasSpawnedDestinationParticles = true;
+                SpawnDestinationParticles();
+            }
+
+            if (aDinoInfo.TeleportTime >= _DinoTeleportDelay)
+            {
+                MoveQueuedDinoToBeginning(aDinoInfo);
+            }
+
+            // A dino that has not been moved yet is still up in the air, so it has to wait even
+            // when its release delay is already over.
+            if (aDinoInfo.HasBeenMovedToBeginning == false
+                || aDinoInfo.TeleportTime < _AllowDinoToMoveDelay)
+            {
+                return false;
+            }
+
+            // Dino should have spawned out in front of us!
+            FinishTeleport(aDinoInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a queued dino to the path start, unless that has already happened.
+        /// </summary>
+        private void MoveQueuedDinoToBeginning(TeleportingDinoInfo aDinoInfo)
+        {
+            if (aDinoInfo.HasBeenMovedToBeginning == true)
+            {
+                return;
+            }
+
+            aDinoInfo.HasBeenMovedToBeginning = true;
+            TeleportDinoToBeginning(aDinoInfo.DinoBeingTeleported);
+        }
+
+        /// <summary>
+        /// Last step for a queued dino, shared by Update and Die: makes sure it is at the path
+        /// start, then releases it. The caller takes the entry out of _TeleportingDinos.
+        /// </summary>
+        private void FinishTeleport(TeleportingDinoInfo aDinoInfo)
+        {
+            MoveQueuedDinoToBeginning(aDinoInfo);
+            AllowDinoToMove(aDinoInfo.DinoBeingTeleported);
         }
 
 
@@ -504,6 +564,8 @@
             TeleportingDinoInfo lTeleportingDino = new TeleportingDinoInfo();
             lTeleportingDino.DinoBeingTeleported = aDino;
             lTeleportingDino.TeleportTime = 0.0f;
+            lTeleportingDino.HasSpawnedDestinationParticles = false;
+            lTeleportingDino.HasBeenMovedToBeginning = false;
 
             // Do the start with particles
             SpawnStartParticles();
@@ -570,7 +632,8 @@
 
         /// <summary>
         /// Calls StopTeleport to pair with the StartTeleport from MoveDinoAway or OnDinoChangeForm.
-        /// Invalid dinos are skipped, though Update still drops their entries.
+        /// Invalid dinos are skipped, though Update and Die still drop their entries. Queued dinos
+        /// come here through FinishTeleport, which moves them to the path start first.
         /// </summary>
         private void AllowDinoToMove(DinoState aDino)
         {
